The terminal driver passes the raw wall-clock gap between frames to the game as Time.deltaTime, with no upper limit. If the process stalls, the next Update receives the whole gap as one frame. That happens when the terminal is paused and writing blocks, when the process is suspended, or when a debugger stops it. The answer timer can then empty in that single frame and the round ends with a time-out the player never saw coming. Unity caps the time one frame may report, and the driver should behave the same way. Tests should be able to check the cap directly.

Inside the game loop, Main times each frame with a Stopwatch. It assigns clock.Elapsed.TotalSeconds, cast to float, straight to Time.deltaTime, restarts the clock, and sends Update. A normal frame comes to about 0.016 s plus the work done in it, because of the Thread.Sleep(1000 / 60) at the bottom of the loop. Nothing limits the value, though. Every stall between two frames goes whole into the next Update: Console.WriteLine blocking on a paused terminal, the process being suspended from the shell, or a breakpoint.

That breaks the promise in the header comment, that this class "does Unity's part". Unity never reports more than Time.maximumDeltaTime for one frame, and that is a third of a second by default. Anything beyond it is dropped, so game time falls behind the real clock instead of jumping. The game's timer is sliderTimer, whose maxValue BuildGame sets to 10. GamControler.Update probably drains it by deltaTime each frame. With the current lines, one long stall can therefore empty it in a single Update and end the round with "TIME OUT!" before the player can react.

Here are two example frames. For an ordinary frame where the stopwatch reads 0.017 s, the current code passes 0.017 and so does the new one, because it is well under the cap. For a 12 s stall, the current code passes 12. That is more than the whole 10 s slider, so the round ends on that frame. The new code passes one third of a second, and the player keeps almost all of the remaining time.

The obvious shortcut is to read Time.maximumDeltaTime from the UnityEngine stand-in the program builds against. It probably only carries what the game scripts use, which is deltaTime, so I won't rely on that member existing. Instead I'll give Play its own public constant, MaximumDeltaTime, set to 1f / 3f, which matches Unity's default. Making it public lets a test compare against the same number rather than repeat the literal.

I also considered running several Updates to catch up after a stall, the way fixed-timestep physics does. Unity does not do that for Update: it sends exactly one per frame with a clamped deltaTime. Catching up would make the driver less like Unity, not more. Clamping inline with Math.Min at the call site would work too. But then the cap could only be tested by actually stalling the loop. A small public static method, FrameDeltaTime(double seconds), keeps the rule in one place, and a test can call it with chosen numbers without waiting on any clock.

The method returns MaximumDeltaTime when seconds is greater than it, and otherwise returns the seconds cast to float. A gap exactly at the cap passes through unchanged. Stopwatch elapsed time is never negative, so there is no lower bound to enforce. The call site becomes Time.deltaTime = FrameDeltaTime(clock.Elapsed.TotalSeconds), followed by the same clock.Restart(). The restart still happens right after the reading, so the time used to process queued clicks in a frame still counts toward that frame, as it does now.

Some comments need updating. The one above the deltaTime assignment claims the value is the real seconds since the last frame, which is no longer true for long gaps, so it has to mention the cap and say that only a stall reaches it. I'll also extend the header comment, which lists what the class does on Unity's behalf, to mention the capped frame time. BuildGame, its signature and everything the tests get from it stay as they are. The menu loop, the input thread, the screen line and the final summary are untouched.

A test should pin down both sides of the cap. FrameDeltaTime(0.016) should return 0.016f, and FrameDeltaTime(5) should return Play.MaximumDeltaTime. A second case can build a game with Play.BuildGame(), send Start, set Time.deltaTime to FrameDeltaTime(12), and send Update. It should then check that PanelOver is still inactive and that sliderTimer.value has dropped by no more than the cap. That confirms a long stall no longer ends the round on its own.

@@ -1,6 +1,7 @@
 // Does Unity's part, so that the game is played in a terminal: builds the menu and the game scene as
 // their scene files would, sends Start and then Update 60 frames a second, and turns typed lines into
-// clicks on the buttons.
+// clicks on the buttons. Like Unity, it caps the time one frame may report, so a stalled process does
+// not drain the timer in a single Update.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,6 +12,12 @@
 
 public class Play
 {
+    /// <summary>
+    /// The most seconds one frame may report as Time.deltaTime. Unity's Time.maximumDeltaTime is a
+    /// third of a second by default, and any longer gap between frames is cut to it.
+    /// </summary>
+    public const float MaximumDeltaTime = 1f / 3f;
+
     static void Main()
     {
         // The menu only needs ClickMode, which sets the static MenuControler.sentID and loads the
@@ -60,9 +67,10 @@
                 if (line == "1") gamControler.ButtonAnkser1.GetComponent<ButtonAnkser>().ClickAnkser();
                 if (line == "2") gamControler.ButtonAnkser2.GetComponent<ButtonAnkser>().ClickAnkser();
             }
-            // Real seconds since the last frame. 1000 / 60 is 16 ms in integer division, so a
-            // frame is about 0.016 s plus the work done in it.
-            Time.deltaTime = (float)clock.Elapsed.TotalSeconds;
+            // Real seconds since the last frame, capped as Unity caps them. 1000 / 60 is 16 ms in
+            // integer division, so a frame is about 0.016 s plus the work done in it, well under
+            // the cap; only a stall such as a paused terminal or a suspended process reaches it.
+            Time.deltaTime = FrameDeltaTime(clock.Elapsed.TotalSeconds);
             clock.Restart();
             gamControler.gameObject.SendMessage("Update");
             // The timer is not part of this line, so it is printed only when the item, the answers
@@ -77,6 +85,17 @@
         // txtOver tells how the game ended, such as "TIME OUT!" or "WRONG!" in the tests.
         Console.WriteLine(gamControler.txtOver.text + "  score " + gamControler.txtScoreOver.text
             + "  best " + gamControler.txtBestScore.text);
+    }
+
+    /// <summary>
+    /// Turns the real seconds since the last frame into the deltaTime of the next Update. A gap
+    /// longer than MaximumDeltaTime is cut to it, so game time falls behind the clock instead of
+    /// jumping, as in Unity. Public so that the tests can check the cap without waiting.
+    /// </summary>
+    public static float FrameDeltaTime(double seconds)
+    {
+        if (seconds > MaximumDeltaTime) return MaximumDeltaTime;
+        return (float)seconds;
     }
 
     /// <summary>
